The EPS MM state can go stale. When a state variables response fails to decode, or decodes to an EMM state that has no mapped value, it is ignored and the last value stays, however many such responses follow. Someone reading the value cannot tell a current Registered from one that stopped being confirmed long ago.

An isolated unusable response should still leave the value alone. After three in a row, of either sort, the element should go out of context. A response with a usable state, or a Null state, starts the count afresh. Mapped states and Null should otherwise behave as today.

The handler has two ways of doing nothing. If TryDecodeMessage returns false, the whole body is skipped. If it returns true but LookupTable has no entry for msg.EmmState, the inner block is skipped. In both cases neither SetValueIfChanged nor SetValueOutOfContext is called, so whatever the composer published last remains. The comments show this is deliberate, and for a single bad message it is a sensible choice. The trouble is that nothing bounds it: the hundredth unusable response in a row is treated exactly like the first.

Take Registered followed by three responses that fail to decode. Under the present lines the first calls SetValueIfChanged with EpsMmStateValue.Registered and the next three do nothing, so Registered stands indefinitely. Under the new lines the first sets the count to zero and publishes Registered, the next two raise the count to one and two without touching the value, and the third reaches the limit and calls SetValueOutOfContext. If the third had instead decoded to Deregistered, the count would drop to zero and Deregistered would be published as it is now.

I could drop the value on the very first unusable response, which needs no state at all. That would make the value flicker on every isolated decode failure, and the existing comment clearly wants to avoid that. I also considered treating the two cases differently, because an unmapped state does at least prove that something was reported. But an unmapped state may be a brief step between two mapped ones, and two rules are harder to explain than one. A single count of consecutive responses that yield no value covers both, including a mixed run of one decode failure and two unmapped states.

Three is a judgement, not something derived from the code. It rides out one or two bad messages and still reacts soon after. I give it a named constant so that it is easy to find and adjust. A time limit would match the idea of staleness more closely, but the handler works purely from arriving messages and has no clock. It would also raise a different question, namely what silence means, and that is outside this need.

When the limit is reached I set the count back to zero before calling SetValueOutOfContext. This keeps the count from growing without end and avoids repeating the call on every further bad message. It matters for another reason too: the header says the receive task is paired with the inherited base task, which probably can set the value by another route. If it does so after the element has gone out of context, the next unusable response should not wipe that value immediately; it takes another full run of three. The count does not follow updates made by that other route, so a run already under way would continue across one. I accept that, because the count describes this response only.

The Null branch needs care. It already calls SetValueOutOfContext at once, and that stays. It is a clear answer from the element, so it also clears the count; otherwise two bad responses before a Null and one after it would wrongly count as a run. The comment above that branch contradicts itself, saying EmmState.Null is distinct from EmmState.Null and that a NullState goes through the table. The branch returns before the lookup, so the table's EmmState.Null entry can never be used. I take the entry out, which changes no result, and reword both comments so that the table holds exactly the states that produce a value.

The count belongs in an instance field, since each composer follows its own element and a static one would mix their runs. I do not clear it on activation: I would have to check whether activation happens once or again after each handled message, and in the second case clearing it there would defeat the count entirely. I also assume that messages reach one composer one at a time, which is probably how the framework works, so a plain integer is enough.

If the first three responses a composer ever receives are unusable, SetValueOutOfContext is called before any value has been published. That is no new situation for the base class, because a Null state as the very first response already leads to the same call today.

Tests should pin the boundary: two unusable responses after Registered leave it in place, and the third takes the element out of context. They should also cover a mixed run, a mapped state or a Null in the middle restarting the count, and a mapped state arriving after the element has gone out of context being published again. A case where the mapped state equals the current value is worth having as well, since it must clear the count even if SetValueIfChanged has nothing new to publish.

@@ -2,7 +2,9 @@
  * Refines decoded Quavilor LNAS state-variable responses into the EPS mobility management state
  * value. OnActivate pairs a receive task for the response identity with the inherited base task.
  * Each matching message is decoded. A Null EMM state takes the element out of context, and any
- * other state found in the static table is passed to SetValueIfChanged.
+ * other state found in the static table is passed to SetValueIfChanged. A response that fails to
+ * decode or carries an unlisted state keeps the current value, until a run of them takes the
+ * element out of context.
  */
 namespace NORRIRA.Refinement.Quavilor
 {
@@ -22,20 +24,31 @@
     public class EpsMmStateComposer : NORRIRA.Refinement.Shared.EpsMmStateComposer
     {
         /// <summary>
-        /// Maps Quavilor EMM states onto the shared EPS MM state values; a state not listed here
-        /// leaves the current value untouched, because the handler does nothing when the lookup
-        /// fails.
+        /// The number of consecutive unusable responses after which the current value is no longer
+        /// trusted and the element is taken out of context.
+        /// </summary>
+        private const int MaxUnusableResponses = 3;
+
+        /// <summary>
+        /// Maps Quavilor EMM states onto the shared EPS MM state values. EmmState.Null is left out
+        /// because the handler takes the element out of context for it; any other state not listed
+        /// here makes the response unusable.
         /// </summary>
         private static readonly Dictionary<EmmState, EpsMmStateValue> LookupTable =
         new Dictionary<EmmState, EpsMmStateValue>
         {
-            { EmmState.Null, EpsMmStateValue.Null },
             { EmmState.Registered, EpsMmStateValue.Registered },
             { EmmState.Deregistered, EpsMmStateValue.Deregistered },
             { EmmState.RegisteredInitiated, EpsMmStateValue.RegisteredInitiated },
             { EmmState.TauInitiated, EpsMmStateValue.TrackingAreaUpdateInitiated },
             { EmmState.DeregisteredInitiated, EpsMmStateValue.DeregisteredInitiated }
         };
+
+        /// <summary>
+        /// The number of unusable responses received since the last usable one, or since the element
+        /// was last taken out of context.
+        /// </summary>
+        private int unusableResponseCount;
 
         /// <inheritdoc />
         protected override IComposerTask OnActivate()
@@ -57,13 +70,14 @@
 
         private void OnQuavilorLnasStateVariablesInfoMessage(QuavilorLnasStateVariablesInfoMessage msg)
         {
-            // A message that fails to decode is ignored and the previous value stays as it was.
+            // A message that fails to decode is as unusable as one with an unlisted state.
             if (msg.TryDecodeMessage())
             {
-                // EmmState.Null is distinct from EmmState.Null. Null takes the element out of
-                // context, while NullState is mapped through the table to EpsMmStateValue.Null.
+                // Null is a clear answer, so it takes the element out of context at once and does
+                // not count as unusable.
                 if (msg.EmmState == EmmState.Null)
                 {
+                    this.unusableResponseCount = 0;
                     this.SetValueOutOfContext();
                     return;
                 }
@@ -71,8 +85,27 @@
                 EpsMmStateValue state;
                 if (LookupTable.TryGetValue(msg.EmmState, out state))
                 {
+                    this.unusableResponseCount = 0;
                     this.SetValueIfChanged(state);
+                    return;
                 }
+            }
+
+            this.OnUnusableResponse();
+        }
+
+        /// <summary>
+        /// Keeps the current value through a short run of unusable responses, and takes the element
+        /// out of context when the run reaches <see cref="MaxUnusableResponses"/>.
+        /// </summary>
+        private void OnUnusableResponse()
+        {
+            this.unusableResponseCount++;
+            if (this.unusableResponseCount >= MaxUnusableResponses)
+            {
+                // Start a new run, so that a value set later is not dropped by a single response.
+                this.unusableResponseCount = 0;
+                this.SetValueOutOfContext();
             }
         }
     }
